Several variant grid messages are quoted with named blanks: the cost, the MRP, the saved, total and failed counts, the matrix name count, and the variants a save names. Those names exist only in comments, so a caller filling one must spell each by hand, and a misspelt or forgotten blank still compiles. We want the owner of these keys to also supply the complete set of named values for each message it quotes with blanks, in a form that can be handed over with the key. Existing keys and lookups must keep working unchanged; moving callers over is separate work.

The class summary says this type exists so that nothing composes its own words literally in the codebehind. For the keys themselves that holds: each is a named `ResourceKey`. It does not hold for the blanks inside the texts. `BelowMinimum` is quoted with `{Cost}`, `AboveMrp` and `PriceAboveMrp` with `{Mrp}`, `PartlySaved` with three names, `MatrixTooManyAxes` with `{Count}`, and `Saved` with four. Each of those names appears only in a comment, so a caller has to read the comment and retype it as a string.

That matters because the compiler checks none of it. I know the grid's view model fills `Unreadable` from a `Dictionary<string, string>` built with `StringComparer.Ordinal`, and that it asks for `Saved` and `PartlySaved` with no values at all. If the stored texts match their comments, those two lookups probably leave the blanks standing in what the user reads. I cannot settle that from the keys alone, and it should be checked when the callers move over, but nothing here helps a caller get it right.

I want each quoted text with blanks to have a small method near its key that takes one parameter per blank and returns the filled dictionary. The obvious alternative is a string constant per blank. That cures misspelling but not omission: a caller could still supply the saved count and forget the failed one. Required parameters catch that at compile time. Constants would also add public string fields among fields that are otherwise keys, which could upset anything that walks them by reflection. I return `Dictionary<string, string>` with ordinal comparison because the localiser is already handed exactly that shape, so no new type or conversion comes into it.

Take a cost of 120.00. Today a caller writes the entry by hand, and keying it as `cost` compiles just as well as `Cost`, although under ordinal comparison the two are different names. With the change, `BelowMinimumValues("120.00")` gives one entry, `Cost` to `120.00`, and the quoted text should then read "Below the cost 120.00. Price it above that". For a save where three of five rows land, `PartlySavedValues("3", "5", "2")` gives `Saved` 3, `Total` 5 and `Failed` 2, which fits "3 of 5 saved (2 did not)".

The parameters stay strings. Money and counts need formatting for the reader's culture, and that decision belongs to whoever holds the figure, not to a list of keys. The price is that two counts can be passed in the wrong order without complaint, so the parameters follow the order of the quoted sentence. `AboveMrp` and `PriceAboveMrp` share one method, since both are quoted with the same single blank and two identical methods would only invite drift.

`Saved` is the awkward one. `{More}` sits directly against `{V3}` with no space between them, so its value has to bring its own leading space, or be empty when nothing follows; I say so in the comment. The wording also assumes three names, and a save of one or two variants will not read well however the blanks are filled. That is a matter for the text itself, and I leave it alone. `Unreadable` gets no method, because its comment describes the message without naming any blanks and I would be guessing at them.

The dictionary and comparer need `System` and `System.Collections.Generic`, so I import both explicitly, and the class summary gains a sentence about the new methods. Every key keeps its name and resource string, so present lookups compile and resolve as before. A test should pin the exact names each method returns, including case, and that each value lands under its own name. A stronger one would compare those names with the blanks in the stored resource texts, because the comments here are only a copy of that wording.

@@ -1,10 +1,15 @@
+using System;
+using System.Collections.Generic;
+
 namespace TalroVia.Presentation.Localisation;
 
 /// <summary>
 /// The resource keys the products-touch variant grid speaks with:
 /// one named owner over its empty state, its every-row-archived state and the
 /// chrome its global actions carry, so nothing composes its own words literally
-/// in the codebehind.
+/// in the codebehind. Where a text is quoted here with named blanks, a
+/// <c>Values</c> method near its key fills every one of them, so no caller has
+/// to spell a blank's name by hand.
 /// </summary>
 public static class VariantGridStringKeys
 {
@@ -32,11 +37,19 @@
     /// <summary>"Below the cost {Cost}. Price it above that" - the per-row warning a below-cost entered price earns before a save is ever attempted.</summary>
     public static readonly ResourceKey BelowMinimum = ResourceKey.For("products.variants.grid.below-minimum");
 
+    /// <summary>The values <see cref="BelowMinimum"/> is filled with; the cost arrives already formatted for the reader.</summary>
+    public static Dictionary<string, string> BelowMinimumValues(string cost)
+        => new(StringComparer.Ordinal) { ["Cost"] = cost };
+
     /// <summary>"Above the MRP {Mrp}. Cannot be sold above that" - the per-row warning a retail price entered above the product's own MRP earns before a save is attempted.</summary>
     public static readonly ResourceKey AboveMrp = ResourceKey.For("products.variants.grid.above-mrp");
 
     /// <summary>"above the MRP {Mrp}" - the fragment a whole price sheet's findings name once per row.</summary>
     public static readonly ResourceKey PriceAboveMrp = ResourceKey.For("products.variants.grid.price-above-mrp");
+
+    /// <summary>The values <see cref="AboveMrp"/> and <see cref="PriceAboveMrp"/> are both filled with; the MRP arrives already formatted for the reader.</summary>
+    public static Dictionary<string, string> MrpValues(string mrp)
+        => new(StringComparer.Ordinal) { ["Mrp"] = mrp };
 
     /// <summary>"The SKU is already in use by another item here - give this one its own." - the per-row warning a changed SKU another item already answers for earns before a save is attempted. Identical in shape to <c>ProductFormStringKeys</c>'s catalogue-level <c>SkuTaken</c>.</summary>
     public static readonly ResourceKey SkuTaken = ResourceKey.For("products.variants.grid.sku-taken");
@@ -46,6 +59,15 @@
 
     /// <summary>"{Saved} of {Total} saved ({Failed} did not)" - the message a save leaves after part of it landed and part did not.</summary>
     public static readonly ResourceKey PartlySaved = ResourceKey.For("products.variants.grid.partly-saved");
+
+    /// <summary>The values <see cref="PartlySaved"/> is filled with, in the order its sentence names them.</summary>
+    public static Dictionary<string, string> PartlySavedValues(string saved, string total, string failed)
+        => new(StringComparer.Ordinal)
+        {
+            ["Saved"] = saved,
+            ["Total"] = total,
+            ["Failed"] = failed,
+        };
 
     /// <summary>A row's box that does not read as a figure: the row is named with the box's own refusal, and nothing is saved.</summary>
     public static readonly ResourceKey Unreadable = ResourceKey.For("products.variants.grid.unreadable");
@@ -59,6 +81,20 @@
     /// <summary>"{Count} variant names is more than any size or colour chart needs - check what was typed." - the matrix's own refusal past its cap.</summary>
     public static readonly ResourceKey MatrixTooManyAxes = ResourceKey.For("products.variants.matrix.too-many-axes");
 
+    /// <summary>The values <see cref="MatrixTooManyAxes"/> is filled with.</summary>
+    public static Dictionary<string, string> MatrixTooManyAxesValues(string count)
+        => new(StringComparer.Ordinal) { ["Count"] = count };
+
     /// <summary>"Saved {V1}, {V2} and {V3}{More}." - a save's own outcome, the same words whether every entered value landed or only part did.</summary>
     public static readonly ResourceKey Saved = ResourceKey.For("products.variants.grid.saved");
+
+    /// <summary>The values <see cref="Saved"/> is filled with. {More} sits directly against {V3}, so it brings its own leading space, or is empty when nothing follows.</summary>
+    public static Dictionary<string, string> SavedValues(string v1, string v2, string v3, string more)
+        => new(StringComparer.Ordinal)
+        {
+            ["V1"] = v1,
+            ["V2"] = v2,
+            ["V3"] = v3,
+            ["More"] = more,
+        };
 }
